The loop-position check in the train-advance test walks an ad hoc array of states and, for each one, repeats the same argument triple for both trains. Any test that wants to confirm that a recorded state puts both trains on the loop has to copy that pattern. A single reusable check would be shorter and harder to get wrong.

Today `AssertOnLoop` takes a raw position, left and top for one train. It asserts that left and top lie within ±1 of the point on the circle of radius 160 centred at (200, 200) at that arc length, so position 0 gives left 360 and top 200. `TrainsAdvanceRoundTheLoop` wraps `tick` and `next` in a new array and loops over it. For each state it calls `AssertOnLoop` twice, once with the `First…` fields and once with the `Second…` fields. The field names differ only by prefix, so mixing them up is an easy slip, say `state.FirstPosition` with `state.SecondLeft`. Any later test that wants the same guarantee would have to repeat that pair of calls.

I want an overload of `AssertOnLoop` that takes a whole `State` and checks both trains. The test can then state its intent in two calls, one for `tick` and one for `next`. I keep the existing three-argument overload as the single-train primitive, with its explanatory comment. The new overload only unpacks the record into it, so the geometry and the ±1 tolerance stay in one place. I considered moving the check onto the `State` record itself. That would separate it from the comment that explains the circle, and it would put assertion logic into what is otherwise a plain data record, so a static helper beside the existing one fits the file better.

Behaviour has to stay identical. The same four `Assert.InRange` pairs run in the same order: `tick` before `next`, and within each state the first train before the second. So a failing position still fails on the same assertion. For example, a tick where the first train sits at position 15 must give left ≈ 200 + 160·cos(15/160) ≈ 359 and top ≈ 200 + 160·sin(15/160) ≈ 215, both before and after the change. No check is dropped or loosened. The overload is private and the record is private, so nothing outside the test class is affected.

The other assertions in `TrainsAdvanceRoundTheLoop`, on step sizes and brakes, are untouched. I leave `TrainThatFollowsBrakes` as it is. This is only a restructuring of an existing check, and the new overload makes it easy to add loop checks there later.

@@ -52,6 +52,13 @@
             Assert.InRange(top - (200 + 160 * Math.Sin(position / 160)), -1, 1);
         }
 
+        // Checks that both trains of a recorded state are drawn on the loop at their positions.
+        private static void AssertOnLoop(State state)
+        {
+            AssertOnLoop(state.FirstPosition, state.FirstLeft, state.FirstTop);
+            AssertOnLoop(state.SecondPosition, state.SecondLeft, state.SecondTop);
+        }
+
         [Fact]
         public void TrainsAdvanceRoundTheLoop()
         {
@@ -68,11 +75,8 @@
             // This must match exactly: the step after a tick is the step before it minus the new
             // brake.
             Assert.Equal(tick.SecondPosition - 800 - next.SecondBreak, next.SecondPosition - tick.SecondPosition);
-            foreach (var state in new[] { tick, next })
-            {
-                AssertOnLoop(state.FirstPosition, state.FirstLeft, state.FirstTop);
-                AssertOnLoop(state.SecondPosition, state.SecondLeft, state.SecondTop);
-            }
+            AssertOnLoop(tick);
+            AssertOnLoop(next);
         }
 
         [Theory]
